The direction screen for a bus service can show blank choices. The launching screen may leave out the origin or destination, or send it blank, and the matching button then has no label at all. Tapping that blank button also hands an empty direction label on to the stops screen. A missing service name has a similar effect: the prompt reads "for the  service". The screen should always offer two readable choices and a sensible prompt. The stops screen should receive exactly the label the user tapped.

Right now OnCreate reads the four extras and turns any missing one into an empty string. InitializeLoading then uses those strings as they are. The prompt is built with String.Format around serviceNameSelected. The outbound label gets destinationSelected and the inbound label gets originSelected. Each click handler puts the same raw field into "directionText". Nothing checks whether the value is empty or only whitespace, so a missing end of the route gives a button with no text. The comment above the prompt even admits the "for the  service" result. The screen's whole purpose is to ask "which way?", and a blank button can't answer that question.

The problem is worse than looks. The click handlers send the raw field, not the label the user saw. So a blank button also sends an empty "directionText" to BusStopsActivity, which probably shows it as its heading. The user taps a button with no text and arrives at a stops list that also has no direction text. The "direction" keyword is still correct because it is hard-coded to "outbound" or "inbound", so the data is fine. Only the human-readable side is broken.

I want a label for each button that is never blank, and the handlers should forward that same label. If an end of the route is missing or whitespace, the label falls back to a plain direction word: "Outbound" for the destination side and "Inbound" for the origin side. These match the keywords already sent as "direction", so the fallback matches what the button does. When a real place name is present it is used unchanged, without trimming. That way every caller that supplies proper values today sends exactly the same "directionText" as before.

The fallback could go in OnCreate instead, by swapping "?? string.Empty" for a different default. That would not catch an extra that is present but empty or blank. It would also change the meaning of originSelected and destinationSelected, which are the route ends and not button texts. So I'll keep those fields as they are and add two fields, outboundLabel and inboundLabel, to hold what the buttons show. They are filled once in InitializeLoading through a small static helper that returns the fallback when string.IsNullOrWhiteSpace is true. Each click handler then reads its label field. The label on screen and the value sent forward then can't drift apart, and the mirrored handlers stay symmetrical.

The prompt needs a similar fix. When serviceNameSelected is blank I'll use "Please confirm your direction of travel for this service". Otherwise it stays the same String.Format call with the same wording, so a named service reads exactly as it does today. The comment that describes the broken double-space case goes, because it would no longer be true.

While I'm changing the label assignment I'll also drop the RunOnUiThread wrapper. The surrounding comments say this code already runs on the UI thread inside OnCreate. They also say the label update is posted to run after Loaded(). Setting the two TextViews directly means the labels are in place before Loaded() is called, which is the order you would expect from reading the method. The comment saying Loaded() runs before the posted update is already false, because RunOnUiThread runs the action at once when called on the UI thread, so it goes too. The new comment simply says the labels are set before Loaded(). This doesn't touch the loading dialog or the InitBack call.

The header comment at the top of the file describes the labelling and says each click forwards "the matching label text". I'll update it to mention the "Outbound"/"Inbound" fallback and to say the forwarded text is exactly what the button shows. The inline comment in the inbound handler talks about pairing the keyword with the origin, so it changes to talk about the inbound button's label.

Here are two examples. First, origin "Guildford", destination missing, service "34". Today the outbound button is empty, the inbound button says "Guildford", and tapping outbound sends "directionText" as "". With the change the outbound button reads "Outbound" and tapping it sends "Outbound". The inbound side still shows and sends "Guildford", and the prompt still reads "Please confirm your direction of travel for the 34 service". Second, all extras present except a service name of "   ". Today the prompt reads "for the     service". With the change it reads "for this service", and both buttons keep their place names.

The change a caller would notice is in "directionText". When an end is blank, BusStopsActivity now gets "Outbound" or "Inbound" instead of an empty or whitespace string. "service", "direction" and "serviceModel" are forwarded exactly as before. FavouritesActivity builds an intent for this screen, probably with all the extras filled in. In that case nothing changes for it, because non-blank values pass through the helper untouched. No extra names change, and the JSON model string is still passed on without being parsed.

A test should cover four things. A missing destination gives "Outbound" on the outbound label and the same value in the outbound intent's "directionText". A whitespace-only origin gives "Inbound" in both places. Real names, including ones with surrounding spaces, pass through unchanged. The prompt uses the "this service" wording only when the name is blank, and keeps the formatted wording otherwise.

@@ -3,9 +3,10 @@
  * that direction. OnCreate copies the service name, origin, destination and serialized service
  * model from the launching intent, defaulting each missing value to an empty string.
  * InitializeLoading then binds the two direction buttons and fills their labels. The outbound
- * choice is labelled with the destination, and the inbound choice with the origin. Either click
- * forwards the service name, a fixed direction keyword, the matching label text and the unchanged
- * model string.
+ * choice is labelled with the destination, and the inbound choice with the origin; when either
+ * end is missing or blank the label falls back to "Outbound" or "Inbound" so neither button is
+ * left empty. Either click forwards the service name, a fixed direction keyword, the exact label
+ * text shown on that button and the unchanged model string.
  */
 using System;
 using Android.App;
@@ -29,6 +30,9 @@
         private string originSelected = string.Empty;
         private string destinationSelected = string.Empty;
         private string serviceModelString = string.Empty;
+        // The texts actually shown on the two buttons, forwarded as "directionText".
+        private string outboundLabel = string.Empty;
+        private string inboundLabel = string.Empty;
         protected override void OnCreate(Bundle bundle)
         {
             base.OnCreate(bundle);
@@ -61,29 +65,40 @@
             ll_inbound.Clickable = true;
             ll_inbound.Click += Ll_inbound_Click;
 
-            // With no "service" extra the name is empty, giving "for the  service".
-            txt_confirm.Text = String.Format("Please confirm your direction of travel for the {0} service", serviceNameSelected);
+            // Fall back to a plain direction word when an end of the route is missing, so the
+            // button still reads as a choice and the same text is handed on when it is tapped.
+            outboundLabel = ResolveDirectionLabel(destinationSelected, "Outbound");
+            inboundLabel = ResolveDirectionLabel(originSelected, "Inbound");
 
-            // Already on the UI thread inside OnCreate, so this posts the label update to run
-            // afterwards.
-            this.RunOnUiThread(() =>
+            // Without a service name, avoid the broken "for the  service" wording.
+            if (string.IsNullOrWhiteSpace(serviceNameSelected))
             {
-                txt_outbound.Text = destinationSelected;
-                txt_inbound.Text = originSelected;
-            });
+                txt_confirm.Text = "Please confirm your direction of travel for this service";
+            }
+            else
+            {
+                txt_confirm.Text = String.Format("Please confirm your direction of travel for the {0} service", serviceNameSelected);
+            }
 
+            // Already on the UI thread inside OnCreate, so the labels are set directly and are in
+            // place before Loaded() is called.
+            txt_outbound.Text = outboundLabel;
+            txt_inbound.Text = inboundLabel;
 
-            // Called before the posted label update runs.
             Loaded();
+        }
+        private static string ResolveDirectionLabel(string endName, string fallback)
+        {
+            return string.IsNullOrWhiteSpace(endName) ? fallback : endName;
         }
         private void Ll_inbound_Click(object sender, EventArgs e)
         {
             Intent activity = new Intent(this, typeof(BusStopsActivity));
             activity.PutExtra("service", Convert.ToString(serviceNameSelected));
-            // Inbound pairs the "inbound" keyword with the origin as its label, mirroring the
+            // Inbound pairs the "inbound" keyword with the inbound button's label, mirroring the
             // outbound handler below.
             activity.PutExtra("direction", Convert.ToString("inbound"));
-            activity.PutExtra("directionText", originSelected);
+            activity.PutExtra("directionText", inboundLabel);
             activity.PutExtra("serviceModel", System.Convert.ToString(serviceModelString));
             StartActivity(activity);
         }
@@ -92,7 +107,7 @@
             Intent activity = new Intent(this, typeof(BusStopsActivity));
             activity.PutExtra("service", Convert.ToString(serviceNameSelected));
             activity.PutExtra("direction", Convert.ToString("outbound"));
-            activity.PutExtra("directionText", destinationSelected);
+            activity.PutExtra("directionText", outboundLabel);
             activity.PutExtra("serviceModel", System.Convert.ToString(serviceModelString));
             StartActivity(activity);
         }
